The race Title tests do more work than their checks need. Waiting for a text renders the whole screen again after the text has already been found. Several tests then render the same unchanged screen once per assertion. The test that leaves the Title during the sensor search always blocks for three real seconds, even if the port opens sooner. Please make these paths cheaper, so the suite spends its time on the game and not on repeated rendering and idle sleep. Every present check must stay, with the same limits and failure messages, and nothing may become less patient.

The helper the sensor tests lean on is `Until`. Today its loop calls `p.Show()` before every step to see whether the text is there, and when the loop ends it calls `p.Show()` once more for the assertion. In the ordinary, successful case that last call produces a screen the loop has just looked at and thrown away. Nothing runs between the two calls, so the second rendering tells the test nothing new.

The callers then add to it. The spinning icon test waits for the port text and at once asks for the screen again to see the icon upright. The test without a sensor does the same to see that nothing is still turned. Both want the very screen on which `Until` stopped, but the helper returns only the printed output, so they have no choice except to render it again.

Counting makes this concrete. Suppose the text appears after ten steps. The present loop renders eleven times, the assertion makes it twelve, and the icon check makes it thirteen. If the helper keeps the screen it last looked at and hands it over, the same test needs eleven. If the text is already there at the start, the present helper renders twice and the new one once.

The timeout case must not change. At present fifty checks fail, fifty waits are made, and the assertion looks at the screen after the last wait, which is fifty-one renderings. With one rendering before the loop and one after each wait, the count is again fifty-one, and the assertion still judges the screen that follows the fiftieth wait. The limit and the failure output therefore remain as they are.

I considered skipping the rendering inside the loop and looking for the text only in what each wait prints. That would save more, but it rests on every change being printed in a form that contains the searched text, and it also makes each step quicker in real time. The sensor probe runs on the wall clock, so a faster loop could use up its fifty steps sooner. I keep one rendering per step and remove only the redundant ones, which leaves the pace of the loop alone.

For handing over the screen I prefer an overload of `Until` with an out parameter to a changed return type. The existing two-argument form keeps its signature and result, so callers that want only the output, or nothing at all, stay as they are. `Name` gets a similar companion that reads the name from a screen already in hand. The pattern stays in one place, and the form taking a `Play` simply renders and passes the screen on.

The recording test has the same repetition in a denser form. After its two-second wait it renders for the BPM text, for the RRI text, for the player name in the file name, and for the chart, with no command sent in between. That is four renderings of one state. One screen taken right after the wait serves all four assertions, and each keeps its expected text.

There is one ordering point there. The chart is now taken before the csv rows are read, where today it is rendered after. The two can only differ if the session advances between commands. The test already assumes it does not, because it compares a row count read from the file with a chart rendered afterwards and expects an exact match. I leave a comment saying that the screen and the file belong to the same moment. The empty name test ends in a milder version of the same thing: the default name and the missing keyboard are both read after Return, and one screen answers both.

The other cost is plain idle time. The test that leaves the Title early sleeps for 3000 ms because the probe waits two seconds on the wall clock. Part of those two seconds has already gone by when the sleep begins, so the fixed figure is mostly safety margin. The beat is the thing the test is waiting for, and it can be watched for directly: sleep 100 ms, let the game run for 0.1 s, and stop as soon as a beat is printed.

Thirty such steps sleep for three seconds in total, so a slow machine gets at least the patience it has today. If the first beat shows up in the twelfth step, the test sleeps about 1.2 s and not 3 s. I cannot simply replace the sleep with a longer game wait, since the comment on the present line says the probe follows the wall clock, and game time probably does not have to keep pace with it. The price is that the Game runs up to three seconds longer before the final wait, which should be harmless for a race that has only just loaded.

Stopping early must not weaken the test. The two-second wait after the pause stays, and the beat must still appear in that wait's own output, so a single beat during the polling is not enough to pass. The exception check has to cover the polling output as well, because an error raised when the port opens late would now most likely be printed there. If no beat comes within the thirty steps, the loop just ends and the final assertions decide, as they do now.

These are tests themselves, so what needs pinning is that they still catch the same faults. A text that never appears must still fail in `Until` after fifty waits, a turned icon must still fail the upright check, and a port that never opens must still fail on the missing beat. All of those assertions remain with their expected strings. I make no claim about the total time saved, since that depends on how costly a rendering is and should be measured on a full run.

@@ -29,16 +29,27 @@
         }
 
         /// <summary>Waits until the screen shows text (at most 10 s); returns what was printed meanwhile.</summary>
-        static string Until(Play p, string text)
+        static string Until(Play p, string text) => Until(p, text, out _);
+        /// <summary>
+        /// The same wait, which also hands over the screen it stopped on, so that a caller with
+        /// more to check there need not render it again.
+        /// </summary>
+        static string Until(Play p, string text, out string screen)
         {
             string all = "";
             // The screen is checked before every step, and each step is one "wait 0.2" through
             // `Waits`, so 50 steps give the 10 s limit. Output from all steps is collected so
-            // callers can assert on frames that have already passed.
-            for (int i = 0; i < 50 && !p.Show().Contains(text); i++) all += Waits(p, 1);
+            // callers can assert on frames that have already passed. Each state is rendered only
+            // once: the last screen serves the loop, the assertion below and the caller.
+            screen = p.Show();
+            for (int i = 0; i < 50 && !screen.Contains(text); i++)
+            {
+                all += Waits(p, 1);
+                screen = p.Show();
+            }
             // This fails the test with the missing text if the limit ran out, rather than
             // returning partial output silently.
-            Assert.Contains(text, p.Show());
+            Assert.Contains(text, screen);
             return all;
         }
 
@@ -51,7 +62,11 @@
         /// The capture takes everything between the quotes after PlayerNameText's [text]. If the
         /// screen has no such line, a failed `Match` yields an empty string rather than null.
         /// </summary>
-        static string Name(Play p) => Regex.Match(p.Show(), "PlayerNameText: \\[text\\] \"([^\"]*)\"").Groups[1].Value;
+        static string Name(Play p) => Name(p.Show());
+        /// <summary>
+        /// The same capture from a screen that the test has already rendered.
+        /// </summary>
+        static string Name(string screen) => Regex.Match(screen, "PlayerNameText: \\[text\\] \"([^\"]*)\"").Groups[1].Value;
         const string Pad_a = "WordPad(Clone)#11", Left = "SpetialPad(Clone)#1", Up = "SpetialPad(Clone)#2", Enter = "EnterPad(Clone)";
         /// <summary>
         /// Returns the output of all three steps. Tests rely on one second of pointing being enough
@@ -80,10 +95,10 @@
             using var p = Title(sensor: 70, yes: false);
             // `p.Boot` is prepended so that spinning frames printed during startup, before `Until`
             // starts waiting, also count.
-            string search = p.Boot + Until(p, "COM : COM3");
+            string search = p.Boot + Until(p, "COM : COM3", out string found);
             // The first digit must be 1-9, so a frame showing 0° does not satisfy the spin check.
             Assert.Matches("Canvas/ConnectIcon: \\[turned [1-9][0-9]*°\\]", search);
-            Assert.Contains("Canvas/ConnectIcon: [image]", p.Show());   // upright again
+            Assert.Contains("Canvas/ConnectIcon: [image]", found);   // upright again
         }
 
         [Fact]
@@ -92,12 +107,20 @@
             using var p = Title(sensor: 70, yes: false);
             // The Title is left for the Game while the port probe is still pending.
             p.Do("click Yes", "click FootRaceOfflineButton", "click VsCPUButton", "wait 1");
-            // `Thread.Sleep` blocks the test for 3 s of real time, past the 2 s probe. The
-            // following "wait 2" then gives the Game a chance to print beats from the port opened
-            // late.
-            System.Threading.Thread.Sleep(3000);   // the probe waits 2 s on the wall clock
+            // The probe waits 2 s on the wall clock, so every step sleeps 0.1 s of real time and
+            // then lets the Game run briefly. The first beat shows that the port has opened and
+            // ends the loop; without one, 30 steps sleep 3 s in all, well past the probe.
+            string late = "";
+            for (int i = 0; i < 30 && !late.Contains("Beat"); i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                late += p.Do("wait 0.1");
+            }
+            // The beats must go on after the first one, so they are looked for in this wait alone.
+            // An exception from the late opening may already have been printed in the loop, so that
+            // output is checked too.
             string game = p.Do("wait 2");
-            Assert.DoesNotContain("Exception", game);
+            Assert.DoesNotContain("Exception", late + game);
             Assert.Contains("Beat", game);
         }
 
@@ -105,9 +128,9 @@
         public void SensorSearch_WithoutSensor_ShowsNotFound()
         {
             using var p = Title();
-            Until(p, "Canvas/COMText: [text] \"COM : Not Found\"");
+            Until(p, "Canvas/COMText: [text] \"COM : Not Found\"", out string notFound);
             // Once the search has failed, the icon must no longer be shown rotated.
-            Assert.DoesNotContain("[turned", p.Show());
+            Assert.DoesNotContain("[turned", notFound);
             // With no sensor, a further second of play must log no Beat.
             Assert.DoesNotContain("Beat", p.Do("wait 1"));
         }
@@ -223,10 +246,11 @@
             Assert.Equal("\"\"", Saved(p, "PlayerName"));
             // Same outcome through keys only: x, then Backspace to empty, then Return.
             p.Do("click PlayerNameText", "type x", "key Backspace", "key Return");
-            Assert.Equal(defaultName, Name(p));
+            string closed = p.Show();
+            Assert.Equal(defaultName, Name(closed));
             Assert.Equal("\"\"", Saved(p, "PlayerName"));
             // After either route the keyboard is gone from the screen.
-            Assert.DoesNotContain("KeyBoardBackground", p.Show());
+            Assert.DoesNotContain("KeyBoardBackground", closed);
         }
 
         [Fact]
@@ -503,21 +527,24 @@
             p.Do("click ViewerButton", "click TestModeButton");
             Assert.Contains("ViewerCanvas/Panel_TestMode/EndTestButton", p.Show());
             p.Do("wait 2");
-            Assert.Contains("ViewerCanvas/BPMText: [text] \"BPM : 75\"", p.Show());
+            // No command is sent until EndTestButton, so this one screen serves all the checks up
+            // to there, and the file read below belongs to the same moment.
+            string recorded = p.Show();
+            Assert.Contains("ViewerCanvas/BPMText: [text] \"BPM : 75\"", recorded);
             // RRI is 60 / BPM in seconds: 60 / 75 = 0.8.
-            Assert.Contains("ViewerCanvas/RRIText: [text] \"RRI : 0.8(s)\"", p.Show());
+            Assert.Contains("ViewerCanvas/RRIText: [text] \"RRI : 0.8(s)\"", recorded);
             // `Single` fails if the recording made zero files or several.
             var csv = Directory.GetFiles(p.DataFile("YOUR_RECORD/BPM_FOLDER"), "*.csv").Single();   // the folder is made (G-T6)
             // The file name ends in the current player name, which is the default animal name
             // here.
-            Assert.EndsWith("_" + Name(p) + ".csv", csv);
+            Assert.EndsWith("_" + Name(recorded) + ".csv", csv);
             var rows = File.ReadAllLines(csv);
             Assert.Equal("Time,BPM,RRI", rows[0]);
             Assert.True(rows.Length >= 2);
             Assert.All(rows.Skip(1), r => Assert.EndsWith(",75,0.8", r));
             // The chart holds one point per data row without the header: 3 rows give 2 points, the
             // last at 75.
-            Assert.Matches("ViewerCanvas/Chart: \\[chart\\] serie0: " + (rows.Length - 1) + " points, last \\([0-9.]+, 75\\)", p.Show());
+            Assert.Matches("ViewerCanvas/Chart: \\[chart\\] serie0: " + (rows.Length - 1) + " points, last \\([0-9.]+, 75\\)", recorded);
             string end = p.Do("click EndTestButton");
             Assert.Contains("+ ViewerCanvas/FinishText: [text] \"finish\"", end);
             Assert.Contains("- ViewerCanvas/Panel_TestMode/EndTestButton", end);
